Exporting a grid to PDF fails completely when two of its columns have the same name, for example when one field is shown twice under different captions, or when a caption-only column carries the name of a real field. Both the plain and the grouped table conversion throw on the repeated name, so the user gets no document at all. Such grids should export normally, with every column present in its original order, showing its own caption and the right values. Grids without repeated names must produce exactly the same table as today, including the column names.

Both converters name their table columns directly after the posted headers. ConvertHeadersAndDataToDataTable uses DataField, or Caption when DataField is null, and ConvertGroupedRowsToDataTable uses DataField alone. A DataTable does not accept two columns with the same name, so the second Columns.Add throws a DuplicateNameException. The doc comment on the plain converter even records this as known behaviour. Nothing in a grid definition makes a repeated field wrong, though: showing one value under two captions is a reasonable layout.

The underlying cause is that the name does two jobs. It is the key for reading a value out of the row dictionary, and it is also the identity of the column in the table. The first job tolerates repetition perfectly well, since two columns can read the same key. Only the second needs uniqueness. So I want to separate them: keep DataField as the lookup key, and let the table column have a distinct name when the wanted one is taken.

Dropping the repeated header would be the shortest way to stop the exception, but it would silently lose a column the user has on screen, along with its caption. Leaving the name empty and letting the DataTable invent one is also tempting, but an invented name could itself clash with a later real field. I prefer a small helper that takes the wanted name if it is free and otherwise tries "_2", "_3" and so on, recording each result. If a later header is really called price_2 after that name has been handed out, it simply becomes price_2_2.

Unique names alone are not enough, because the filling loops address cells by name too. With only the column creation changed, both captions would be written to the first price column, the last one winning, and the second column would stay empty. In the plain converter I therefore remember each header together with the DataColumn made for it and write through that pair. In the grouped converter every entry of cols creates exactly one column in the same order, so the index into cols is also the column index and no extra bookkeeping is needed.

Take headers price with caption "Price" and price with caption "Second price", and one data row where price is 5. Today either converter throws on the second header. Afterwards the columns are price and price_2, the first row holds "Price" and "Second price", and the data row holds "5" in both. With headers id and price, today's columns are id and price, and they remain so, because neither name is ever found taken.

The used names are compared exactly, including case, through an ordinary HashSet. I avoid asking Columns.Contains, because that check ignores case and would rename a header such as ID when Id is already there, although the table takes both today. Caption-only headers in the plain converter go through the same naming, since they can clash with a field as well. They keep being marked not visible and keep staying DBNull in every row, because only headers with a non-blank DataField enter the list of filled columns.

The Visible property is still set per column from its own header, so a hidden copy of a field does not hide the visible one. Group headings in the grouped converter still go to the column named by cols[0].DataField, which is safe because the first column always gets its wanted name. Print_pdf probably takes the printed headings from the caption row rather than from the column names; that is worth checking, since a repeated column now carries a suffix in its name. The doc comment about throwing becomes false and has to be rewritten.

Tests should pin down the repeated field in both converters, checking column count, order, captions and values. I would add a caption-only header with caption "price" followed by a field price, where the values must land in the second column and the first must stay DBNull. Three headers price, price and price_2 cover the clash with a handed-out name. Finally, a pair like Id and ID, and a plain grid without repeats, should show unchanged column names.

@@ -877,13 +877,29 @@
         }
 
         /// <summary>
+        /// Returns name, or name with "_2", "_3" and so on when it is already in used_names, and
+        /// records the result there. For example, a second "price" gives "price_2".
+        /// </summary>
+        static string take_column_name(HashSet<string> used_names, string name)
+        {
+            string free_name = name;
+            for (int n = 2; !used_names.Add(free_name); n++)
+            {
+                free_name = $"{name}_{n}";
+            }
+            return free_name;
+        }
+
+        /// <summary>
         /// Builds a string-typed DataTable from client grid columns. Row 0 holds the captions and
         /// each later row holds one data dictionary. A header whose name duplicates an earlier one
-        /// makes Columns.Add throw.
+        /// gets its own column under a numbered name.
         /// </summary>
         public static System.Data.DataTable ConvertHeadersAndDataToDataTable(List<ColumnInfo_> headers, List<Dictionary<string, object>> data)
         {
             var dataTable = new System.Data.DataTable();
+            var used_names = new HashSet<string>();
+            var filled = new List<(ColumnInfo_ Header, System.Data.DataColumn Column)>();
 
             // Add columns based on headers
             foreach (var header in headers)
@@ -894,7 +910,11 @@
 
                 if (!string.IsNullOrWhiteSpace(columnName))
                 {
-                    var column = new System.Data.DataColumn(columnName, typeof(string));
+                    var column = new System.Data.DataColumn(take_column_name(used_names, columnName), typeof(string));
+                    if (!string.IsNullOrWhiteSpace(header.DataField))
+                    {
+                        filled.Add((header, column));
+                    }
                     column.ExtendedProperties["Visible"] = header.Visible; // Store the Visible value
 
                     // Columns named only by their caption are always marked not visible, whatever
@@ -912,15 +932,11 @@
 
             // Add the caption row as the first row
             var newRow = dataTable.NewRow();
-            foreach (var header in headers)
+            foreach (var (header, column) in filled)
             {
                 // Only headers with a real DataField are filled, so caption-only columns stay
                 // DBNull in the caption row and in every data row.
-                if (!string.IsNullOrWhiteSpace(header.DataField))
-                {
-                    var columnName = header.DataField ?? header.Caption; // Use the same fallback
-                    newRow[columnName] = header.Caption; // Populate the first row with Captions
-                }
+                newRow[column] = header.Caption; // Populate the first row with Captions
             }
 
             dataTable.Rows.Add(newRow);
@@ -929,16 +945,11 @@
             foreach (var rowData in data)
             {
                 var row = dataTable.NewRow();
-                foreach (var header in headers)
-                {
-                    if (!string.IsNullOrWhiteSpace(header.DataField))
-                    {
-                        var columnName = header.DataField ?? header.Caption; // Use the same fallback
-                        
-                        // A missing key or a null value becomes an empty string, so every filled
-                        // cell is a non-null string.
-                        row[columnName] = rowData.TryGetValue(header.DataField, out var v) ? (v?.ToString() ?? string.Empty) : string.Empty;
-                    }
+                foreach (var (header, column) in filled)
+                {
+                    // A missing key or a null value becomes an empty string, so every filled
+                    // cell is a non-null string.
+                    row[column] = rowData.TryGetValue(header.DataField, out var v) ? (v?.ToString() ?? string.Empty) : string.Empty;
                 }
                 dataTable.Rows.Add(row);
             }
@@ -1038,18 +1049,19 @@
                 return dt;
             }
 
-            // create columns
+            // create columns, one per entry of cols, so both share the same index
+            var used_names = new HashSet<string>();
             foreach (var c in cols)
             {
-                dt.Columns.Add(new System.Data.DataColumn(c.DataField, typeof(string)));
+                dt.Columns.Add(new System.Data.DataColumn(take_column_name(used_names, c.DataField), typeof(string)));
             }
 
             // caption row
             var headerRow = dt.NewRow();
-            foreach (var c in cols)
+            for (int i = 0; i < cols.Count; i++)
             {
                 // A null caption shows the DataField name instead.
-                headerRow[c.DataField] = c.Caption ?? c.DataField;
+                headerRow[i] = cols[i].Caption ?? cols[i].DataField;
             }
             dt.Rows.Add(headerRow);
 
@@ -1075,11 +1087,11 @@
 
                 if (rowType == "data")
                 {
-                    foreach (var c in cols)
+                    for (int i = 0; i < cols.Count; i++)
                     {
                         // Cells are filled only for the chosen columns; other keys in the
                         // dictionary, including marker keys, are dropped.
-                        dr[c.DataField] = r.TryGetValue(c.DataField, out var v) ? (v?.ToString() ?? "") : "";
+                        dr[i] = r.TryGetValue(cols[i].DataField, out var v) ? (v?.ToString() ?? "") : "";
                     }
                     dt.Rows.Add(dr);
                     continue;
